The file dropdown for a storage bucket shows every file by its full path. Files in deep folders all begin with the same long text, and the part that tells them apart, the file name, comes last, where a narrow list is likely to cut it off. Show the file name first, followed by its folder in brackets, and just the name for files at the root. List the files by name, then by folder, and let users search by the text they see as well as by path. The value stored on selection must remain the full path.

The data source uses FullPath for everything: it is the id, the label, the text that the search looks in and the sort key. For an id that is right, because the path is what identifies a file in its bucket. For a label it is awkward. A path puts the least specific part first and the file name last, so a bucket with a few nested folders gives a column of entries that start alike and differ only at the far end.

Take a file whose path is invoices/2024/march/report.csv. Today the label is that same string, and its neighbours in the folder share the first twenty characters with it. With the name in front it reads report.csv (invoices/2024/march). The eye lands on the name, and if the control shortens the text, which it probably does in a narrow properties panel, the folder suffers before the name does.

I keep the folder in the label and do not show the bare name. Two folders can each hold a report.csv, and two identical entries would be worse than two long ones. I also do not shorten the folder, for instance by dropping its middle parts, because that could make two different files look the same again. A file at the root has no folder to show, so its label is the name alone and no empty brackets appear.

The id must not move. Selecting an entry creates a literal argument from FullPath, and reading an argument back compares its value with FullPath in the last listing. Both converter lambdas therefore stay as they are, and only the label function changes. A workflow that already holds invoices/2024/march/report.csv still resolves to the same file and simply shows the new text for it.

Changing the label alone would leave the list looking shuffled. Suppose the bucket holds archive/zeta.csv, beta.csv and invoices/alpha.csv. Sorted by path they come out in that order, which under the new labels would read zeta, beta, alpha. So the order has to follow what is displayed: file name first, then folder. The same three files then read alpha.csv (invoices), beta.csv, zeta.csv (archive).

I sort on the two parts and not on the finished label, because in the label a space and a bracket follow the name and would take part in the comparison against longer names. With separate keys, files of the same name sit together, the one at the root comes first since its folder is empty, and the others follow by folder. The second key also gives same-named files in different folders a defined order, which matters once the result is cut into pages.

Paging itself is untouched: Skip and Take still run after the sort. What changes is which files land on a page. With skip 0 and limit 1, the three files above give archive/zeta.csv today and invoices/alpha.csv afterwards. That follows directly from the new order, and sequential pages still cover the matches without overlap as long as the listing itself does not change between requests.

Search needs the same attention. The present filter looks only in FullPath, so a user who types what the list shows, say zeta.csv (arch, would find nothing, because no path contains that text. The filter therefore accepts a hit in either the path or the label. Typing archive/z still finds the file through its path, so every search that works today keeps its matches. An empty search, which is what the view model sends when it fills the list, still matches every file.

Accepting both does widen a few searches. A lone opening bracket now matches every file in a folder, since each of those labels contains one. I think that is correct, because the text is on screen and the user asked for it. Any additional hit has to involve the space or the brackets that the label introduces; a plain piece of a name or a folder is found through the path already.

Splitting the path needs care at its ends. I split at the last slash, and trim slashes from the folder part, so /report.csv shows as report.csv and /a/b.csv shows as b.csv (a). A path that ends in a slash has nothing after it to use as a name; there I fall back to the whole path so that the entry is never blank. I do the split on the slash directly and leave System.IO.Path alone, since on Windows it also treats a backslash as a separator, and the labels would then depend on where the designer runs.

The failure behaviour around the query is meant to stay as it is. The path is still searched first, so a null searchText makes Contains throw just as before, and the existing comment about that still holds. The comments that describe the label as the path, and the matches as ordered by path, become false and have to be rewritten along with the summary at the top. The helpers can be private and static, since they depend only on the file they are given, and nothing in the public surface of the builder changes.

A test should pin down the labels for a nested path, a root file, a path with a leading slash and one with a trailing slash. It should check the order of the three-file example, two files that share a name across folders, and a page taken from the middle of the sorted list. For search it should cover a path fragment, a label fragment such as zeta.csv (arch, and a difference in case. Most important is the round trip: selecting an entry must still store the exact FullPath, and that stored literal must still lead back to the same file.

@@ -1,9 +1,11 @@
 /*
  * Supplies a designer dropdown of the files in one storage bucket, found by folder path and bucket
  * name. Each request resolves the folder id, reloads that folder's buckets, resolves the bucket id
- * by name and lists the files under key "/". The results are filtered by search text, sorted and
- * paged. Any failed step or thrown exception yields an empty list instead. The last file listing
- * is kept so that the data source's converter can map a stored literal path back to a file object.
+ * by name and lists the files under key "/". Each file is shown by its name, followed by its folder
+ * in brackets when it has one. The results are filtered by search text, sorted by name and then by
+ * folder, and paged. Any failed step or thrown exception yields an empty list instead. The last
+ * file listing is kept so that the data source's converter can map a stored literal path back to a
+ * file object.
  */
 using System.Activities.DesignViewModels;
 using System.Threading;
@@ -32,6 +34,11 @@
         /// </summary>
         protected ODataResponseListBlobFileDto _files;
 
+        /// <summary>
+        /// Separates the folders and the file name within a file's FullPath.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         private DataSource<BlobFileDto> FileDataSource { get; set; }
 
         public StorageFileDynamicDataSourceBuilder(IAccessProvider tokenProvider, IDesignServices designServices = null, string folderPath = null, string storageBucketName = null) 
@@ -43,6 +50,10 @@
             ConfigureFilesDataSource();
         }
 
+        /// <summary>
+        /// Lists one page of the bucket's files in the order in which their labels read. The search
+        /// text may be part of a file's path or part of its label.
+        /// </summary>
         public override async ValueTask<IDataSource> GetDynamicDataSourceAsync(string searchText, int limit, int skip, CancellationToken ct = default)
         {
             try
@@ -68,12 +79,14 @@
                             if (files?.Value != null)
                             {
                                 await SafeExecuteAsync(() => _files = files, ct);
-                                // Matches are case-insensitive substring hits on FullPath, ordered
-                                // by path and then paged. For example, skip 10 and limit 5 return
-                                // sorted matches 11 through 15. A null searchText makes Contains
-                                // throw, and the catch turns that into an empty list.
-                                FileDataSource.Data = _files.Value.Where(f => f.FullPath.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                                                                  .OrderBy(f => f.FullPath)
+                                // Matches are case-insensitive substring hits on FullPath or on the
+                                // label, ordered by file name, then by folder, and then paged. For
+                                // example, skip 10 and limit 5 return sorted matches 11 through 15.
+                                // A null searchText makes Contains throw, and the catch turns that
+                                // into an empty list.
+                                FileDataSource.Data = _files.Value.Where(f => MatchesSearch(f, searchText))
+                                                                  .OrderBy(f => GetFileName(f))
+                                                                  .ThenBy(f => GetFileFolder(f))
                                                                   .Skip(skip)
                                                                   .Take(limit)
                                                                   .ToArray();
@@ -96,12 +109,12 @@
 
         private void ConfigureFilesDataSource()
         {
-            // A file's id and label are both its FullPath. Selecting a file stores a literal
-            // argument holding that path. Reading back looks up the exact path in the last
-            // listing, and gives null for a non-literal argument or a path not present in that
-            // listing.
+            // A file's id is its FullPath; the label only presents that path in a more readable
+            // way and is never stored. Selecting a file stores a literal argument holding the
+            // path. Reading back looks up the exact path in the last listing, and gives null for
+            // a non-literal argument or a path not present in that listing.
             FileDataSource = DataSourceBuilder<BlobFileDto>.WithId(s => s.FullPath)
-                                                           .WithLabel(s => s.FullPath)
+                                                           .WithLabel(s => GetFileLabel(s))
                                                            .WithSingleItemConverter(
                                                                s => ArgumentFactoryHelper.CreateLiteralArgument(s.FullPath),
                                                                s => s.TryGetInArgumentValue(out var value) 
@@ -109,5 +122,35 @@
                                                                : null)
                                                            .Build();
         }
+
+        private static bool MatchesSearch(BlobFileDto file, string searchText)
+        {
+            return file.FullPath.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)
+                || GetFileLabel(file).Contains(searchText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text shown for a file. For example, "a/b/c.txt" reads "c.txt (a/b)" and "c.txt" stays
+        /// "c.txt".
+        /// </summary>
+        private static string GetFileLabel(BlobFileDto file)
+        {
+            var folder = GetFileFolder(file);
+            return folder.Length == 0 ? GetFileName(file) : $"{GetFileName(file)} ({folder})";
+        }
+
+        private static string GetFileName(BlobFileDto file)
+        {
+            var nameStart = file.FullPath.LastIndexOf(PathSeparator) + 1;
+            // A path that ends in a separator has no name part, so the whole path stands in.
+            return nameStart == file.FullPath.Length ? file.FullPath : file.FullPath.Substring(nameStart);
+        }
+
+        private static string GetFileFolder(BlobFileDto file)
+        {
+            // Everything before the name, without outer separators; empty for a file at the root.
+            var folderLength = file.FullPath.Length - GetFileName(file).Length;
+            return file.FullPath.Substring(0, folderLength).Trim(PathSeparator);
+        }
     }
 }
